While a file is being downloaded from the device, every data packet appears in the message view with only its generic description, so all packets look alike. The operator cannot tell which packet has arrived, how much has been received, or how that compares with the size the device announced beforehand. Each file-data message should state its packet number, its payload size and the running total, next to the announced size when there is one. The closing message should also name the file being saved. Acknowledgements and the package-size message must stay as they are.

RecvFileTrans builds a ComFrameMsgModel with the frame and a Description taken from the resource dictionary, and passes it straight to SendToShowControl. Details is never set there, although RecvPackageSizeNotify fills the same property with the announced size. The packet number sits in the first four bytes of the data and the rest is payload, so everything needed for a useful line is already in the frame. It simply never reaches the operator. The announced size is formatted into one message and then forgotten, so nothing later can be set beside it.

I need two pieces of state: the last announced size and the payload counted so far. Both become private long fields next to the notice handler. The notice handler stores the size first and formats its existing text from the field, so that message keeps its wording and its number. fileIndex is tempting as a counter, but the header comment describes payload being batched in fileBytes until the cache would fill, so an index into that cache measures what is pending and not the whole download. A separate total is clearer and leaves the caching alone.

Asking the file system for the length of the target is another possibility, but batching means the file lags behind what has arrived, and the message goes out before the current packet is processed. Counting payload bytes in memory gives the figure the operator wants at the moment the message is shown. I put the counting and the text in one private method, TrackFilePacket, so the handler itself gains only a single guarded assignment.

Take a notice that announces 2500 bytes, followed by packet 0 with 1024 bytes of payload. Today the packet's message has a Description and no Details from this handler. With the new lines it reads "Packet: 0, Payload: 1024 Byte, Received: 1024 Byte, PackageSize: 2500 Byte". Packet 1 with another 1024 bytes shows a received total of 2048, and packet 2 with 452 bytes shows 2500. A closing packet 3 without payload repeats 2500 for both figures and adds the path held in downPath, so a short transfer stands out at the end.

The order of events matters for the path. The message is sent before the handler reaches the part where packet number 0 picks a fresh file name, so on packet 0 downPath still refers to the previous download, or to nothing. Moving the message later would fix that, but then a failure while writing could keep the frame from being shown at all. I keep the order and leave the path out when the closing frame is itself packet 0. For the same reason the label is just "File", because the last cached bytes may not be on disk yet when the line appears.

Packet 0 restarts the count, which covers a download that was broken off halfway. The closing frame, recognised by a data length of 0 and 4, clears the announced size so it cannot be carried into a later download that comes without a notice; in that case the PackageSize part is omitted. A packet the device sends twice is counted twice, unless it is packet 0, which restarts the count. I accept that, since the total describes payload received and not distinct packets. I also reuse the PackageSize label instead of computing a percentage: the resource key suggests a whole file size, but whether every firmware means it that way still has to be checked.

A frame with fewer than four data bytes has no packet number to read. Working out the text before SendToShowControl could make such a frame fail before it is displayed, so the assignment is guarded by a length check and the frame is shown as it is now. Both handlers are called from the main part of WiFiMCUBLL with just the frame, and their signatures do not change, nor does the 0x32 acknowledgement.

A test should feed a notice and the packets above and pin the exact Details text of each. It should also cover a second download starting at packet 0, where the total begins again, and one without a notice, where no PackageSize appears. A closing frame numbered 0 should carry no path, and a frame with under four data bytes should still reach the display.

@@ -3,7 +3,8 @@
  * acknowledged, and file-data packets. Each data packet carries a 4-byte packet number followed by
  * payload. The payload is written to a timestamped .bin file, batched in fileBytes until the cache
  * would fill or the final frame arrives. Every frame is shown through SendToShowControl and
- * answered with an acknowledgement.
+ * answered with an acknowledgement. Data packets are shown with their number, their payload size
+ * and the total received so far, next to the size announced by the notice.
  */
 using System;
 using System.IO;
@@ -18,13 +19,21 @@
 {
     public partial class WiFiMCUBLL : BaseBLL
     {
+        // Size announced by the last package-size notice, 0 when no notice is pending.
+        private long downNoticeSize = 0;
+        // Payload bytes received since packet number 0 of the current download.
+        private long downRecvSize = 0;
+
         private void RecvPackageSizeNotify(ComFrameModel frame)
         {
+            // Kept so that the data packets that follow can be shown against it.
+            downNoticeSize = Function.BytetoIn32(frame.Data.Take(4).ToArray());
+
             ComFrameMsgModel msg = new ComFrameMsgModel()
             {
                 Data = frame,
                 Description = SingletonInfo.GetInstance().globalresdic["Cmd_ModSendDownloadFileSize"].ToString(),
-                Details = string.Format("PackageSize: {0} Byte", Function.BytetoIn32(frame.Data.Take(4).ToArray()))
+                Details = string.Format("PackageSize: {0} Byte", downNoticeSize)
             };
             SendToShowControl(msg);
 
@@ -40,6 +49,9 @@
                 Data = frame,
                 Description = SingletonInfo.GetInstance().globalresdic["Cmd_ModSendTransDownloadFile"].ToString()
             };
+            // A frame too short to hold a packet number is shown without details.
+            if (frame.Data != null && frame.Data.Length >= 4)
+                msg.Details = TrackFilePacket(frame);
             SendToShowControl(msg);
 
             // Packet number 0 starts a new download with a fresh file name, and it drops any
@@ -98,5 +110,31 @@
             // Acknowledges each data packet with command 0x32 and no payload.
             this.SendData<byte[]>(PortSever, 0x32/*50*/, null, PortVer);
         }
+
+        // Adds one data packet to the running total and returns the text shown with it.
+        private string TrackFilePacket(ComFrameModel frame)
+        {
+            long packNo = Function.BytetoIn32(frame.Data.Take(4).ToArray());
+            int payload = frame.Data.Length - 4;
+
+            // Packet number 0 starts a new download, so the total starts over with it.
+            if (packNo == 0)
+                downRecvSize = 0;
+            downRecvSize += payload;
+
+            string details = string.Format("Packet: {0}, Payload: {1} Byte, Received: {2} Byte", packNo, payload, downRecvSize);
+            if (downNoticeSize > 0)
+                details += string.Format(", PackageSize: {0} Byte", downNoticeSize);
+
+            // The final frame also names the file, and the announced size is used up.
+            if (frame.DataLength[0] == 0 && frame.DataLength[1] == 4)
+            {
+                // On packet number 0 the new file name is not chosen yet, so it is left out.
+                if (packNo != 0)
+                    details += string.Format(", File: {0}", downPath);
+                downNoticeSize = 0;
+            }
+            return details;
+        }
     }
 }
